Every last-chunk cache allocates a chunk-sized buffer as soon as it is constructed, even when its segment never holds an unfinished chunk. Every write also goes through that buffer, so a caller handing over a complete chunk pays for a full copy before the same bytes go to the file. Please make the cache take memory only when there is something to hold, and let complete chunks reach the file without the extra copy. Return values and stored bytes must stay as they are, and a failed write must still leave the chunk's data in the cache.

The cache exists for one situation: a last chunk that has some bytes but not all of them. The constructor does not reflect that. It runs new Segment(chunkSize) unconditionally, so the memory is taken whether or not a partial chunk ever appears. EWFSegment creates one of these caches for itself, so an image split over many segments probably carries one idle buffer for each of them until they are disposed.

The second cost is in Write. Whatever arrives is first copied into __Data with HLCopyMemory, then Length is raised if the write reaches further than before, and only then does the code ask whether the chunk is full. When the incoming buffer already is a whole chunk, the copy achieves nothing: Flush immediately hands the cached duplicate to WriteChunk and clears the cache. For aligned sequential writing that is probably the commonest case, and it is the one that needs no cache at all.

The two belong together. If I only delay the allocation, the first whole-chunk write forces it anyway, because the copy needs a destination. If I only skip the copy, the constructor still takes the memory. Done together, a cache that sees nothing but whole chunks never allocates through Write unless a file write fails.

For the delayed allocation I use Lazy<Segment> from the System namespace, which is already imported. A nullable field with a check at each use would also work, but then each of the places touching __Data needs to remember the check, and the readonly field would have to become mutable. With Lazy the field stays readonly, each use reads Value, and Dispose can ask IsValueCreated so that it does not allocate a buffer merely to free it.

I also consider releasing the segment each time the cache is cleared, and decide against it. A caller writing in small pieces fills and clears the cache once per chunk, so that would mean an allocation and a release for every chunk. Keeping the segment until Dispose once it has been needed costs no more than today and avoids the churn.

The direct path applies only when chunkOffset is 0 and buffer.Size equals __ChunkSize. Take a chunk size of 32768 and a write of 32768 bytes at offset 0. At present the code copies all 32768 bytes into __Data, sets Length to 32768, and flushes the cached copy. Under the new code the caller's segment goes to WriteChunk directly, with the same data offset and compression level, and the tuple it returns comes back unchanged. Length ends at 0 in both cases.

Now take the same chunk size with 512 bytes at offset 0 followed by 32256 bytes at offset 512. The first write returns (0, false) and leaves Length at 512, both now and afterwards; the only difference is that the buffer comes into being at this moment rather than at construction. The second write brings Length to 32768 and flushes the assembled buffer, exactly as it does at present. Neither write meets the direct condition, so the buffered route is still what serves them.

Bytes already in the cache do not get in the way of the direct path. If 100 bytes are cached and a whole chunk arrives at offset 0, today's copy overwrites those 100 bytes before flushing, so they never reach the file from here. Skipping the copy and clearing after a successful write gives the same outcome.

Failure needs more care. Today the copy happens before the file write, and Clear runs only after WriteChunk returns, so an exception leaves the complete chunk in the cache with Length at the full size. EWFChunkNotFlushed works from the cache's Length and Data when it writes out pending bytes, so losing that state could turn a recoverable error into missing data. The direct path therefore catches the exception, stores the chunk in the cache and rethrows. That costs the copy, and perhaps the allocation, only when something has already gone wrong. To avoid writing the copy-and-extend logic twice I move it into a small private method that both routes use, and Flush takes the segment to write as a parameter.

The other users of the buffer keep their results. Data still returns a slice of the first Length bytes. EWFSegment reads it when building a save, and with nothing cached it must still get an empty slice, so the getter creates the buffer if necessary rather than returning null or something new. That means such a save can still trigger the allocation; I accept that, since inventing a separate empty segment would rest on how Segment treats a size of zero. Initialize needs a destination to read the existing last chunk into, so it allocates as well.

Two consequences deserve attention. An allocation failure now surfaces at the first use of the buffer instead of in the constructor, and Lazy remembers an exception from its factory, so later uses fail the same way. Also, WriteChunk now receives the caller's own segment for whole chunks. It should only read from it, which is what a write method probably does, but that still has to be checked, because until now any scribbling would have landed in the cache's private copy.

Tests should pin down that a whole chunk at offset 0 produces the same file bytes and the same returned tuple as one assembled from two partial writes, including when a few bytes were cached beforehand. A write that throws should leave Length at the chunk size and Data equal to the chunk passed in. A fresh cache should give an empty Data, and disposing one that was never used should succeed. The header comment also has to change, since it describes every write as passing through the buffer and says nothing about when the segment is allocated.

@@ -1,9 +1,11 @@
 /*
  * Buffers the bytes of the unfinished last chunk in one chunk-sized segment, tracking how many
- * leading bytes are valid and whether they still need writing. Writes must extend contiguously
- * from the valid data. Once the buffer is full it is written as a whole chunk at the given data
- * offset and reset. Initialize preloads the buffer from an existing last chunk, and Dispose
- * releases the buffer.
+ * leading bytes are valid and whether they still need writing. The segment is allocated on first
+ * use and then kept until Dispose, so a cache that never holds an unfinished chunk stays small.
+ * Writes must extend contiguously from the valid data. Once the buffer is full it is written as a
+ * whole chunk at the given data offset and reset. A write that supplies a whole chunk by itself
+ * goes to the file directly and is buffered only if writing it fails. Initialize preloads the
+ * buffer from an existing last chunk, and Dispose releases the buffer if there is one.
  */
 using System;
 
@@ -20,7 +22,7 @@
     {
         private readonly EWFFileIo __Io;
         private readonly uint __ChunkSize;
-        private readonly Segment __Data;
+        private readonly Lazy<Segment> __Data;
         private readonly EWFCompressionLevel __CompressionLevel;
 
         /// <summary>
@@ -34,7 +36,7 @@
             __ChunkSize = chunkSize;
             __Io = io;
             __CompressionLevel = compressionLevel;
-            __Data = new Segment(chunkSize);
+            __Data = new Lazy<Segment>(() => new Segment(chunkSize));
             Length = 0;
         }
 
@@ -42,11 +44,18 @@
 
         public uint Length { get; private set; }
 
-        public Segment Data => __Data.Slice(0, Length);
+        /// <summary>
+        /// The valid bytes of the unfinished chunk; an empty slice when nothing is cached.
+        /// </summary>
+        public Segment Data => __Data.Value.Slice(0, Length);
 
-        private (uint writtenlength, bool isUncompressed) Flush(ulong dataOffset)
+        /// <summary>
+        /// Writes a complete chunk to the file and resets the cache. If writing throws, the cache
+        /// is left as it was.
+        /// </summary>
+        private (uint writtenlength, bool isUncompressed) Flush(Segment chunk, ulong dataOffset)
         {
-            var retVal = __Io.WriteChunk(Data, dataOffset, __CompressionLevel);
+            var retVal = __Io.WriteChunk(chunk, dataOffset, __CompressionLevel);
             Clear();
             return retVal;
         }
@@ -59,7 +68,7 @@
 
         public void Initialize(EWFChunk lastChunk)
         {
-            Length = lastChunk.Read(__Data);
+            Length = lastChunk.Read(__Data.Value);
             IsFlushed = false;
 
             // A chunk that is already full needs no caching, so the buffer is reset straight away.
@@ -76,7 +85,7 @@
                 throw new EWFDataError("chunkOffset + chunkLength > __LastChunkWrittenDataLength");
             }
 
-            Segment.HLCopyMemory(dst.Data, __Data.Data + (int) offsetInChunk, (uint)dst.Size);
+            Segment.HLCopyMemory(dst.Data, __Data.Value.Data + (int) offsetInChunk, (uint)dst.Size);
             return (uint)dst.Size;
         }
 
@@ -89,12 +98,13 @@
                 throw new EWFDataError("attempting to write to chunk over gap from last written data");
             }
 
-            Segment.HLCopyMemory(__Data.Data + (int) chunkOffset, buffer.Data, (uint)buffer.Size);
+            // A whole chunk replaces anything cached, so there is nothing to assemble first.
+            if (chunkOffset == 0 && buffer.Size == __ChunkSize)
+            {
+                return WriteWholeChunk(buffer, dataOffset);
+            }
 
-            if (chunkOffset + buffer.Size > Length)
-            {
-                Length = chunkOffset + (uint) buffer.Size;
-            }
+            Store(buffer, chunkOffset);
 
             // Until the chunk is full nothing reaches the file, so (0, false) is returned.
             if (!IsFull)
@@ -102,12 +112,46 @@
                 return (0, false);
             }
 
-            return Flush(dataOffset);
+            return Flush(Data, dataOffset);
+        }
+
+        /// <summary>
+        /// Writes a caller's complete chunk without copying it into the buffer first.
+        /// </summary>
+        private (uint writtenLength, bool isUncompressed) WriteWholeChunk(Segment chunk, ulong dataOffset)
+        {
+            try
+            {
+                return Flush(chunk, dataOffset);
+            }
+            catch
+            {
+                // Keep the data, just as a failed flush of an assembled chunk does.
+                Store(chunk, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies bytes into the buffer and extends the valid length if they reach past it.
+        /// </summary>
+        private void Store(Segment buffer, uint chunkOffset)
+        {
+            Segment.HLCopyMemory(__Data.Value.Data + (int) chunkOffset, buffer.Data, (uint)buffer.Size);
+
+            if (chunkOffset + buffer.Size > Length)
+            {
+                Length = chunkOffset + (uint) buffer.Size;
+            }
         }
 
         public void Dispose()
         {
-            __Data.Dispose();
+            // Reading Value would allocate a buffer only to release it again.
+            if (__Data.IsValueCreated)
+            {
+                __Data.Value.Dispose();
+            }
         }
     }
 }
